A per-diem calculation hands back only a gross figure, a net figure and whether settings were missing. Nobody checking an expense claim can see which days were paid at which hourly tier, or how much each meal took off, and once the net is floored at zero the deductions cannot be recovered at all. Have the result also carry the allowance blocks that make up the gross, in trip order, and the deduction per meal type. Gross, net and the missing-settings indicator must stay as they are. Results created from just those three values carry an empty breakdown.

What strikes me first is how much `Calculate` knows and how little it passes on. It works out whole hours for a first day, a number of full days and whole hours for a last day, looks up an amount for each, and folds everything into the single variable `gross`. The three meal deductions then go into the same variable. By the time `Result` is built, all that survives is `tempGross`, the floored `gross` and the missing-settings indicator.

That makes a result hard to justify. Take a trip from 10:00 on day 1 to 15:00 on day 3, with a 24-hour amount of 28, a 14-hour amount of 14, and two breakfasts deducted at 5.6 each. The present lines compute 28 for one full day, 14 for the 14 hours of the first day and 14 for the 15 hours of the last, so gross is 56, and net is 44.8. The caller gets 56 and 44.8 and has to reconstruct the rest.

The floor makes it worse. Suppose a same-day trip from 09:00 to 15:00 with one lunch worth 11.2. Six hours fall below the lowest tier, so gross is 0, the subtraction yields -11.2, and `Math.Max` turns that into 0. The caller sees 0 and 0, which is exactly what a trip with no lunch at all would show. Subtracting net from gross therefore does not reliably give the deduction, and no caller can repair that from outside.

The obvious cheap alternative is to let a caller recompute the pieces. The meal amounts might be obtainable that way, but the split into days is decided inside `Calculate`, including the special branch that joins two partial days into one block for a short trip without an overnight stay. Repeating that elsewhere means two sets of rules that can drift apart. Recording the pieces at the point where they are added is the only way to guarantee that the explanation matches the figure.

So `Result` gets two lists. `Allowances` holds one `AllowanceItem` per block, with a day count, the hours per day, the rate and the resulting amount. `Deductions` holds one `DeductionItem` per meal type, with the number of meals and the total amount. I prefer small typed items to a formatted text, because wording and currency display belong to whatever shows the result, and numbers are also much easier to test.

Existing construction has to keep working. The consistency check listener builds `new ExpensesPerDiemCalculator.Result(0, 0, true)`, and the X11 calculator also creates results from three values. I keep that constructor with the same signature and let it chain to a five-argument one with two empty arrays. The lists are then never null, so a consumer can loop over them without a special case.

The price is that an empty list is ambiguous: it can mean a trip without any countable block, or a calculator that supplies no breakdown. I accept that and say so in the property comment. Filling in the X11 side would need its own look at how it forms its sums, and a half-guessed breakdown there would be worse than none. A positive gross with an empty `Allowances` list is the recognisable sign of that case.

For the arithmetic I keep the running `gross` and `tempGross` instead of summing the lists afterwards. A private `AddAllowance` records the item and returns its amount, and `Calculate` adds that return value just as it adds the looked-up amount today. `AddDeduction` does the same for meals. Since the recorded amount and the amount used in the sum are the same value, the items cannot disagree with the totals, and `Math.Max` stays where it is with the same input.

The order of the items needs a little care. The current multi-day branch adds full days first, then the first partial day, then the last. Addition does not mind, but a reader of the breakdown expects the trip in sequence, so I put the first partial day ahead of the full days. For the 10:00 to 15:00 example the list becomes one day of 14 hours at 14, one day of 24 hours at 28 and one day of 15 hours at 14. The deductions hold one entry, two breakfasts for 11.2, and the totals are still 56 and 44.8.

Next is what to do with blocks that pay nothing. A trip starting at midnight keeps its start day among the full days and leaves `dayHoursFromStarting` at 0, so listing a first partial block would invent a day. Likewise, two consecutive days with a daytime start leave `days` at 0 after the decrement. `AddAllowance` therefore skips any block with no day or no whole hour. The comment that speaks of adding a 0-hour tier for a midnight start is no longer accurate, so I reword it.

A block with some hours but too few for a tier is different. In the 09:00 to 15:00 example I do want an item showing six hours at rate 0, because it explains why nothing was paid. With it, and the lunch entry of 11.2, a gross and net of 0 finally make sense. The same reasoning applies to meals: a meal type with a positive count is listed even when its amount comes out as 0, and one with no meals is left out.

Skipping has one small side effect: the rate lookup is not made for a skipped block, whereas today the 24-hour amount is fetched even when it is multiplied by zero days. The totals do not change, since that product is 0. For meals I rely on `GetMealDeduction` giving 0 for counts that are not positive, which is its evident intent; a test with a zero and a negative count settles it. The year and country passed along are the same ones as before.

The deduction items carry the full calculated amount, not the portion that actually reduced the payout. When the floor applies, the listed deductions add up to more than gross minus net, and that is deliberate: the full amount is the information that gets lost today. The property comment states it, so nobody treats the list as a reconciliation to net. The allowance amounts, by contrast, always add up to gross for a result that carries a breakdown.

Tests should pin the three-day example with its three blocks in order and unchanged totals, a midnight start that yields no zero-hour block, and an 18:00 to 06:30 trip without a stay that yields a single 12-hour block. The floored lunch case belongs there too, checking that net is 0 while the deduction still reads 11.2. Finally, a start that is not before its end and a result built from three values should both have empty, non-null lists.

@@ -1,11 +1,12 @@
 /*
  * Computes per-diem travel allowances. The abstract base holds the settings source and the
  * meal-deduction rule. The concrete subclass turns a trip's start and end into a gross allowance
- * from hour tiers and subtracts meal deductions. It reports gross, net and whether settings for
- * the year and country were missing. Every settings lookup is Try-style per year and country, and
- * a missing value counts as zero.
+ * from hour tiers and subtracts meal deductions. It reports gross, net, the allowance blocks and
+ * meal deductions behind them, and whether settings for the year and country were missing. Every
+ * settings lookup is Try-style per year and country, and a missing value counts as zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorvaLin.Core.DSL.ViewModel.Data.Util
 {
@@ -119,11 +120,68 @@
             public decimal? Net { get; }
             public bool SettingsNotFound { get; }
 
+            /// <summary>
+            /// The blocks that add up to Gross, in trip order. Empty when the trip has no countable
+            /// block or when the calculator supplies no breakdown.
+            /// </summary>
+            public IReadOnlyList<AllowanceItem> Allowances { get; }
+
+            /// <summary>
+            /// The full deduction per meal type. The sum can exceed Gross, in which case Net is 0.
+            /// </summary>
+            public IReadOnlyList<DeductionItem> Deductions { get; }
+
             public Result(decimal? gross, decimal? net, bool settingsNotFound)
+                : this(gross, net, settingsNotFound, new AllowanceItem[0], new DeductionItem[0])
+            {
+
+            }
+
+            public Result(
+                decimal? gross, decimal? net, bool settingsNotFound,
+                IReadOnlyList<AllowanceItem> allowances, IReadOnlyList<DeductionItem> deductions
+            )
             {
                 this.Gross = gross;
                 this.Net = net;
                 this.SettingsNotFound = settingsNotFound;
+                this.Allowances = allowances;
+                this.Deductions = deductions;
+            }
+        }
+
+        /// <summary>
+        /// One or more days of a trip that are paid at the same rate.
+        /// </summary>
+        public class AllowanceItem
+        {
+            public int Days { get; }
+            public int HoursPerDay { get; }
+            public decimal Rate { get; }
+            public decimal Amount => Days * Rate;
+
+            public AllowanceItem(int days, int hoursPerDay, decimal rate)
+            {
+                this.Days = days;
+                this.HoursPerDay = hoursPerDay;
+                this.Rate = rate;
+            }
+        }
+
+        /// <summary>
+        /// The total deducted for all meals of one type.
+        /// </summary>
+        public class DeductionItem
+        {
+            public MealType Meal { get; }
+            public int CountMeals { get; }
+            public decimal Amount { get; }
+
+            public DeductionItem(MealType meal, int countMeals, decimal amount)
+            {
+                this.Meal = meal;
+                this.CountMeals = countMeals;
+                this.Amount = amount;
             }
         }
 
@@ -160,6 +218,8 @@
         {
             decimal gross = 0m;
             decimal tempGross = 0m;
+            var allowances = new List<AllowanceItem>();
+            var deductions = new List<DeductionItem>();
 
             if (start < end)
             {
@@ -172,7 +232,7 @@
                     var dayMinutesFromEnd = (int)(end - end.Date).TotalMinutes;
                     var dayHours = (dayMinutesFromStarting + dayMinutesFromEnd) / 60;
 
-                    gross += GetPerDiemOtherOr2013(dayHours, year, country);
+                    gross += AddAllowance(allowances, 1, dayHours, year, country);
                 }
                 else
                 {
@@ -189,34 +249,70 @@
                             // full-day count. Trace 10:00 on day 1 to 15:00 on day 3: days 2
                             // becomes 1, and the partials are 14 and 15 hours, giving one 24-hour
                             // amount plus two 14-hour amounts. A midnight start keeps the start
-                            // day as a full day and adds a 0-hour tier.
+                            // day as a full day and has no first partial block.
                             days--;
                         }
                         var dayHours = (int)(end - end.Date).TotalHours;
-                        gross += days * GetPerDiemOtherOr2013(24, year, country);
-                        gross += GetPerDiemOtherOr2013(dayHoursFromStarting, year, country);
-                        gross += GetPerDiemOtherOr2013(dayHours, year, country);
+                        // Added in trip order, which is the order the breakdown reports.
+                        gross += AddAllowance(allowances, 1, dayHoursFromStarting, year, country);
+                        gross += AddAllowance(allowances, days, 24, year, country);
+                        gross += AddAllowance(allowances, 1, dayHours, year, country);
                     }
                     else
                     {
                         // TimeSpan.Hours is only the hours component, which for a same-day span
                         // equals the whole hours elapsed.
-                        gross += GetPerDiemOtherOr2013((end - start).Hours, year, country);
+                        gross += AddAllowance(allowances, 1, (end - start).Hours, year, country);
                     }
                 }
     
                 // Kept as the gross result before deductions are subtracted.
                 tempGross = gross;
 
-                gross -= GetMealDeduction(MealType.BREAKFAST, countBreakfast, true, year, country);
-                gross -= GetMealDeduction(MealType.LUNCH, countLunch, true, year, country);
-                gross -= GetMealDeduction(MealType.DINNER, countDinner, true, year, country);
+                gross -= AddDeduction(deductions, MealType.BREAKFAST, countBreakfast, year, country);
+                gross -= AddDeduction(deductions, MealType.LUNCH, countLunch, year, country);
+                gross -= AddDeduction(deductions, MealType.DINNER, countDinner, year, country);
             }
             
             // Deductions larger than the allowance give a net of 0, never a negative amount.
             gross = Math.Max(gross, 0);
             
-            return new Result(tempGross, gross, Settings.SettingsForYearNotFound(year, country));
+            return new Result(
+                tempGross, gross, Settings.SettingsForYearNotFound(year, country),
+                allowances, deductions
+            );
+        }
+
+        /// <summary>
+        /// Records a block of the trip and returns its amount. A block without a day or a whole hour
+        /// is left out; one too short for any tier is kept with a rate of 0.
+        /// </summary>
+        private decimal AddAllowance(List<AllowanceItem> allowances, int days, int hoursPerDay, int year, string country)
+        {
+            if (days <= 0 || hoursPerDay <= 0)
+            {
+                return 0m;
+            }
+
+            var item = new AllowanceItem(days, hoursPerDay, GetPerDiemOtherOr2013(hoursPerDay, year, country));
+            allowances.Add(item);
+            return item.Amount;
+        }
+
+        /// <summary>
+        /// Records the deduction for one meal type and returns its amount. A meal type without
+        /// meals is left out.
+        /// </summary>
+        private decimal AddDeduction(List<DeductionItem> deductions, MealType mealType, int countMeals, int year, string country)
+        {
+            if (countMeals <= 0)
+            {
+                return 0m;
+            }
+
+            var item = new DeductionItem(mealType, countMeals, GetMealDeduction(mealType, countMeals, true, year, country));
+            deductions.Add(item);
+            return item.Amount;
         }
         
         /// <summary>
